On both return-by-file pages that show a summary grid, a failed import empties the grid at the moment the error text appears. The user is told that something went wrong but can no longer see the product, serial number, version, source or destination the error refers to. That makes the message hard to act on or pass on to support.

After a failed import, the summary row should stay visible, be marked as failed and carry the error. Moving to the next step must stay blocked, as it is today. The error text itself stays unchanged.

Both grid pages report a failure through a private method called SetErrorDisplay. It writes the error into label3, blanks label2, clears gridBorrow and posts "NextStepEnableUpdated". The clearing is what hurts the user. The grid holds zero or one row, and that row is the feature summary, so emptying it removes the description of the item exactly when the error about that item appears.

I don't think the clearing is there for the user's benefit. IsNextStepEnabled on both pages is nothing more than 0 < gridBorrow.Rows.Count, so emptying the grid is how the page says that the wizard may not advance. One collection serves two purposes: it is the display and it is the failure state. Reporting a failure well means separating the two while still giving the same answer about the next step.

Simply dropping the Clear call would be wrong. Suppose the row is present and the handler returns "The file cannot be read." Under the present lines the row count goes from 1 to 0, label3 shows that sentence, and IsNextStepEnabled reads false. Without the Clear and with nothing else changed, the count would stay at 1 and the property would read true, so the user would be offered the next step straight after a failed import. The property has to learn about failure some other way.

One candidate is a Boolean field on each page, set on failure. It would work, but it has to be reset whenever the page is activated again, and a forgotten reset leaves the step blocked for good. It would also be a second piece of state beside a row that already stands for the item. The grid control offers something closer to the need: DataGridViewRow has an ErrorText property meant for a row that has a problem. Its lifetime is the row's lifetime, so a freshly added row starts without an error and no reset is required.

So SetErrorDisplay puts the message on every row in the grid instead of clearing it, and IsNextStepEnabled requires both that a row exists and that the first row's ErrorText is null or empty. With the same example, the count stays at 1, label3 shows "The file cannot be read.", the row's ErrorText holds the same sentence, and IsNextStepEnabled reads false. The wizard gets the answer it gets now, and the user still sees the five values that identify the item.

The other input worth following is the case with no usable feature, where the grid has no row at all. Under the present lines the count is 0 and the property is false. Under the new lines the loop in SetErrorDisplay has nothing to mark, the count is still 0, and the && stops before Rows[0] is read, so the property is false again and there is no index error. That is why I loop over the rows rather than address row 0 directly in SetErrorDisplay, and why the count test has to come first in the property.

Order matters inside SetErrorDisplay. The notification exists so that the enabled state is read again, and whoever listens may well read IsNextStepEnabled during the post. The row therefore has to be marked before PostNotification is called, which is the slot the Clear call occupies now. If the mark came afterwards, a listener would see an unmarked row and leave the next step available.

On the page that imports the return update, the code tests the handler's result with String.IsNullOrEmpty before it reaches the failure path, so an error text that arrives there is never empty. The new property uses the same test on ErrorText, which means the two cannot disagree: a message consisting of a single space counts as a failure in both places. Nothing trims or rewrites the text on its way to the label or the row, so what the handler says is what the user reads.

I do have to consider coming back to a page after a failure. Today the user can presumably leave and return, at which point the page rebuilds its row and the next step opens again. That should hold with the new approach, because a rebuilt row carries no ErrorText, provided the activation code clears the old row first; the comment at the top says each grid page adds a single summary row when it becomes active, and this is still worth checking in a run. Retrying without leaving the page stays blocked, just as it is now, and I don't want to alter that here.

How the mark looks depends on the grid. A standard DataGridView draws an error icon in the row header, with the text as its tooltip, if row headers and row errors are shown. CustomDataGrid probably adjusts some of that appearance, so the icon may not appear. I don't rely on it: the message stays in label3, the row stays visible, and the blocking comes from the stored value rather than from the drawing.

Nothing a caller passes or receives changes shape. The return-by-file wizard constructs both pages from a stepper and an action handler, and a borrow page uses the type of the update-and-receipt page to find its resources; constructors, class names and resources are untouched by this. Several comments do become false, though. The opening summary, the description of IsNextStepEnabled, the one on gridBorrow in the context page and both descriptions of SetErrorDisplay speak of row counts or an emptied grid, so they need to describe the marked row instead.

A test should use a handler stub that returns an error from the import, for each of the two pages. It should pin that NavigateToNextPageApproved returns false, that the grid still has its one row with the original values, that the row's ErrorText equals the returned message, and that IsNextStepEnabled is false by the time the notification arrives. A companion case with no feature should confirm an empty grid and a blocked step without an exception, and a null result should still leave the row unmarked and approve the step.

@@ -3,10 +3,12 @@
  * IUserActionHandler and hands its work to it. When a step becomes active, PageDidBecomeActive
  * fills in its labels. On the two grid pages it also adds a single summary row built from the
  * feature returned by OnGetBorrowByFileFeature. Those two pages tie IsNextStepEnabled to the grid
- * holding a row, and they post "NextStepEnableUpdated" after each change to the grid so the flag
- * can be read again. NavigateToNextPageApproved runs the handler's import-and-create call,
- * treating a null or empty string as success and any other string as an error message to show. The
- * receipt page runs its import as soon as it is shown and only reports the outcome.
+ * holding a row without an error, and they post "NextStepEnableUpdated" after each change to the
+ * grid so the flag can be read again. NavigateToNextPageApproved runs the handler's
+ * import-and-create call, treating a null or empty string as success and any other string as an
+ * error message to show. After such an error the summary row stays visible, marked with the
+ * message, so the user can still see which item failed. The receipt page runs its import as soon
+ * as it is shown and only reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,19 @@
         }
 
         /// <summary>
-        /// True only when the grid holds the summary row, so an empty grid after a missing feature
-        /// or a failed import blocks moving on.
-        /// </summary>
-        public override Boolean IsNextStepEnabled { get { return (0 < gridBorrow.Rows.Count); } }
+        /// True only when the grid holds the summary row and that row carries no error, so both an
+        /// empty grid after a missing feature and a row marked by a failed import block moving on.
+        /// </summary>
+        public override Boolean IsNextStepEnabled
+        {
+            get
+            {
+                // The count is tested first because there is no row to read when the feature is
+                // missing.
+                return (0 < gridBorrow.Rows.Count
+                    && String.IsNullOrEmpty(gridBorrow.Rows[0].ErrorText));
+            }
+        }
 
         /// <summary>
         /// Runs the context import and the update-file creation through the handler; the Boolean
@@ -107,14 +118,19 @@
         }
 
         /// <summary>
-        /// Puts the error in the top label, blanks the bottom label and empties the grid, then
-        /// posts the notification so that the empty grid disables the next step.
+        /// Puts the error in the top label, blanks the bottom label and marks the summary row, if
+        /// there is one, with the error. The notification is posted last so that the marked row or
+        /// the empty grid disables the next step.
         /// </summary>
         private void SetErrorDisplay(String errorLabel)
         {
             label3.Text = errorLabel;
             label2.Text = "";
-            gridBorrow.Rows.Clear();
+            // Keep the row so the user can still see which item the error is about.
+            foreach (DataGridViewRow row in gridBorrow.Rows)
+            {
+                row.ErrorText = errorLabel;
+            }
             NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
         }
 
@@ -271,7 +287,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelUpperButtonsLeft;
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// Holds zero or one row, the feature summary; its row count drives IsNextStepEnabled.
+        /// Holds zero or one row, the feature summary; IsNextStepEnabled needs that row to be
+        /// present and its ErrorText to be empty.
         /// </summary>
         private CustomDataGrid gridBorrow;
         private System.Windows.Forms.Label label2;
@@ -458,7 +475,17 @@
             NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
         }
 
-        public override Boolean IsNextStepEnabled { get { return (0 < gridBorrow.Rows.Count); } }
+        /// <summary>
+        /// Same rule as on the context page: the summary row must be present and carry no error.
+        /// </summary>
+        public override Boolean IsNextStepEnabled
+        {
+            get
+            {
+                return (0 < gridBorrow.Rows.Count
+                    && String.IsNullOrEmpty(gridBorrow.Rows[0].ErrorText));
+            }
+        }
 
         /// <summary>
         /// Imports the return update and creates the receipt file through the handler; a null or
@@ -478,7 +505,8 @@
                 return true;
             }
 
-            // On failure the grid is emptied, which also makes IsNextStepEnabled false.
+            // On failure the grid row is kept and marked with the error, which also makes
+            // IsNextStepEnabled false.
             SetErrorDisplay(resultError);
 
             return false;
@@ -486,13 +514,18 @@
 
         /// <summary>
         /// Same error display as on the context page: error text on top, a blank bottom label and
-        /// an empty grid, then a notification so the next step is checked again and found disabled.
+        /// the summary row marked with the error, then a notification so the next step is checked
+        /// again and found disabled.
         /// </summary>
         private void SetErrorDisplay(String errorLabel)
         {
             label3.Text = errorLabel;
             label2.Text = "";
-            gridBorrow.Rows.Clear();
+            // Keep the row so the user can still see which item the error is about.
+            foreach (DataGridViewRow row in gridBorrow.Rows)
+            {
+                row.ErrorText = errorLabel;
+            }
             NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
         }
 
